The auto-sell settings screen builds one toggle row per flag, but the player can only change rows one at a time. Clearing everything, or turning everything on before excluding a few entries, means touching every row.

Please let the screen offer two optional buttons, one switching every row on and one switching every row off. They should change only the rows on display and send nothing by themselves. They must not be usable while rows are still being built, and must keep working after the screen is rebuilt. Scenes without these buttons must behave as they do today.

Today the fetched settings become a sequence of booleans, one per entry of _autoSellFlags, and OnSuccess starts the CreateScrollView coroutine with it. The coroutine hands each row to SetDataToScrollView, which gets or adds an AutoSellSettingsTogglePrefabController, puts it in _controllerList and calls Set with the flag at that index and the boolean. That is the only point in these lines where a row's state is assigned. After that, nothing here can move all rows together, so the player has to work through them individually.

The useful thing is that controller.Set already takes exactly what a bulk switch needs: a flag and an on/off value. I can call it again for each row with the same flag and a fixed true or false. That keeps the display logic in the controller and avoids reaching into the prefab for a Toggle component, whose layout I would only be guessing at. I assume Set can be called repeatedly on one controller. GetOrAddComponent suggests that rows can already carry one, but the controller still has to be checked for anything that accumulates per call.

To repeat the call I need each row's flag next to its controller. _controllerList holds only controllers, and pairing its positions with _autoSellFlags would depend on the list containing exactly one build's rows. These lines add to it and never clear it, so a rebuild could leave earlier entries in front unless the other half of the partial class clears it, which it may well do. Rather than depend on that or change what the list means to its readers, I keep a separate dictionary, _rowFlags, from controller to flag. It is cleared at the start of every build, and a reused controller simply overwrites its own entry.

Timing matters because the rows come from a coroutine. If a player pressed the switch-off button halfway through, the rows already configured would go off and the later ones would still arrive with their fetched state, giving a mixed screen. So I wrap the existing call in a small coroutine, CreateRows, which makes the buttons non-interactable, waits for CreateScrollView, and makes them interactable again. The arguments to CreateScrollView stay the same, and both the outer and the inner coroutine start immediately, so row creation still begins inside OnSuccess instead of slipping a frame.

For wiring, Start or Awake would be the obvious home, but this is a partial class and the other half probably declares one of them, so a second declaration could fail to compile. I attach the listeners when a build begins instead. Builds can repeat, so each listener is removed before it is added; removing one that is not there is harmless. Without that, the number of handlers per click would grow with every rebuild. The result would look the same, since every call sets the same value, but the work would be wasted.

Take data with the value 0b0101 and two flags, 0b0100 and 0b0011. The present mask gives 0b0100 for the first, which equals the flag, so the row is on. It gives 0b0001 for the second, which does not, so that row is off. Today those states stay until each row is touched. With the new code the initial result is still on and off, and pressing the switch-on button calls Set(0b0100, true) and Set(0b0011, true), leaving both on. Pressing the other one calls Set with false for both.

Both button fields are optional. An existing scene has nothing assigned to them, and a test in the project creates the manager with AddComponent on a bare GameObject, where they are null as well. Each button is therefore checked separately before it is used, so a scene may provide both, one or neither. With neither, the remaining difference is the wrapper coroutine and the dictionary bookkeeping, neither of which affects the rows.

There are a few edges. A row beyond the number of flags returns early from SetDataToScrollView, so it never enters the dictionary and the bulk switch leaves it unconfigured too. Null data still returns before any build starts, so the buttons are left as they were. If the object is deactivated in the middle of a build, the coroutine stops and the buttons stay locked until the next load, which I prefer to offering them over a partial list.

The bulk handlers make no request. They only call Set on the controllers, and the update request presumably reads its values from those same controllers through _controllerList, so confirming afterwards should send the bulk choice. That link is worth verifying, because the feature depends on it. I considered a third button restoring the fetched values and decided against it: after a successful update those values could be out of date, and the button would bring back settings the player had just replaced.

A test should assign both buttons, run a build with mixed states, and check that each click gives every configured row the expected state. It should also check that the buttons are not interactable until the build finishes, that a second build leaves only its own rows under their control, and that a manager without either button builds its rows without an exception. The file's header comment also needs a sentence about the bulk switch, since it describes the whole screen.

@@ -2,9 +2,10 @@
  * Auto-sell settings screen. A fetched AutoSellSettingsDto is turned into one on/off state per
  * entry of _autoSellFlags. These states build a vertical scroll view, and each row gets a toggle
  * controller set to its flag. Request and update results are routed to Set, a completion notice or
- * ApiUtil.OnFail.
+ * ApiUtil.OnFail. Two optional buttons switch all rows on or off; they are locked during a build.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Core;
@@ -29,10 +30,20 @@
 
     public GameObject SettingsTogglePrefab;
 
+    // Optional: switches every row on.
+    public Button EnableAllButton;
+
+    // Optional: switches every row off.
+    public Button DisableAllButton;
+
     private readonly List<AutoSellSettingsTogglePrefabController> _controllerList =
         new List<AutoSellSettingsTogglePrefabController>();
 
     private AutoSellFlags[] _autoSellFlags;
+
+    // The flag shown by each configured row of the latest build.
+    private readonly Dictionary<AutoSellSettingsTogglePrefabController, AutoSellFlags> _rowFlags =
+        new Dictionary<AutoSellSettingsTogglePrefabController, AutoSellFlags>();
 
     private void OnSuccess(AutoSellSettingsDto data)
     {
@@ -45,7 +56,18 @@
         // gives true, while flag 0b0011 masks to 0b0001 and gives false.
         var enableRequests = _autoSellFlags.Select(x => (data.AutoSellFlags & x) == x);
 
-        StartCoroutine(UIScrollViewController.CreateScrollView(enableRequests, SettingsTogglePrefab, SetDataToScrollView, ScrollViewType.Vertical));
+        StartCoroutine(CreateRows(enableRequests));
+    }
+
+    private IEnumerator CreateRows(IEnumerable<bool> enableRequests)
+    {
+        // The bulk buttons stay locked until every row exists, so a click never hits half a list.
+        _rowFlags.Clear();
+        SetUpBulkButtons(false);
+
+        yield return StartCoroutine(UIScrollViewController.CreateScrollView(enableRequests, SettingsTogglePrefab, SetDataToScrollView, ScrollViewType.Vertical));
+
+        SetUpBulkButtons(true);
     }
 
     private void SetDataToScrollView(GameObject targetObj, bool isEnabled, int index)
@@ -60,6 +82,43 @@
         _controllerList.Add(controller);
         // The row's flag is found by matching its index with the position in _autoSellFlags.
         controller.Set(_autoSellFlags[index], isEnabled);
+        _rowFlags[controller] = _autoSellFlags[index];
+    }
+
+    private void SetUpBulkButtons(bool isInteractable)
+    {
+        // Removing first keeps a single listener per button however often the rows are rebuilt.
+        if (EnableAllButton != null)
+        {
+            EnableAllButton.onClick.RemoveListener(EnableAllRows);
+            EnableAllButton.onClick.AddListener(EnableAllRows);
+            EnableAllButton.interactable = isInteractable;
+        }
+
+        if (DisableAllButton != null)
+        {
+            DisableAllButton.onClick.RemoveListener(DisableAllRows);
+            DisableAllButton.onClick.AddListener(DisableAllRows);
+            DisableAllButton.interactable = isInteractable;
+        }
+    }
+
+    private void EnableAllRows()
+    {
+        SetAllRows(true);
+    }
+
+    private void DisableAllRows()
+    {
+        SetAllRows(false);
+    }
+
+    private void SetAllRows(bool isEnabled)
+    {
+        foreach (var row in _rowFlags)
+        {
+            row.Key.Set(row.Value, isEnabled);
+        }
     }
 
     private void OnSuccessUpdate()
